When the VIP panel switches to another level, the remaining amount and the progress bar jump to their new values in a single frame, so the player cannot follow whether the gap grew or shrank. We want both to move together, briefly and smoothly, from what is on screen to the new values, even while game time is paused. The length should be tunable in the inspector, with zero meaning no movement. The first display after the panel opens should still be immediate, and so should an amount set directly through SetNeedRMBNum. Final values must stay exactly as today.

UpdateVipExp works out need_num and exp_scale, hands the first to SetNeedRMBNum and writes the second straight into exp_sp.fillAmount. Both land in the same frame, and nothing remembers what was displayed before. The class therefore has no starting point to move from, and that is the real gap: I need to keep the shown amount as a number, because today it survives only as sprite names.

Take a player who has paid 300 and is looking at a level that needs 1000. The display reads 700 with a fill of 0.3. If the panel then moves to a level that needs 2000, the present lines replace that at once with 1700 and 0.15. With a roll of 0.4 seconds, the new lines pass through about 1200 and 0.225 at the 0.2 second mark and finish on exactly 1700 and 0.15. Going back runs the same path in reverse. The final step uses the stored targets rather than an interpolated value, so rounding cannot leave the amount one off.

SetNeedRMBNum is also called from another class, which passes it an amount directly and never asks for a bar. That call has to stay immediate, so I keep the public method as the instant way in and move the digit drawing into a private ShowNum that the roll can use for each intermediate amount. If a direct amount arrives in the middle of a roll, the roll has to stop, otherwise the next Update would overwrite it. Today the bar would already be at its target by then, so stopping also puts the bar on to_fill. When no roll is running, exp_sp is left alone, which matters because that other user probably has no bar assigned.

I choose Update with a few fields over a coroutine. A coroutine cannot be started on an inactive object, and it is quite possible that the panel is filled in before it is activated. With plain fields I can check the state and fall back to the instant path. I measure progress with Time.realtimeSinceStartup instead of accumulating Time.deltaTime, because a menu is often open while the time scale is zero, and a roll frozen halfway would show a wrong amount for as long as the pause lasts.

Opening the panel should not replay a roll from whatever was there last time. has_shown covers this: it becomes true once an amount is drawn and is cleared in OnDisable, so the first UpdateVipExp after that is instant. OnDisable also completes a running roll, so a panel that is closed halfway and reopened without a refresh still holds the right amount and fill. The instant path is also taken when the object is inactive, when the component is disabled, or when roll_time is zero or less, which gives designers a way to switch the movement off.

A second switch during a roll starts from shown_num and the current fill, not from the old target, so quick browsing does not make the display jump. Repeating a call with the same target restarts the clock from the present position, which lengthens the roll slightly but still ends correctly. The next level still goes to vip_num immediately, so the target level is readable while the amount catches up.

The digit row needs at least as many sprites as the amount has characters. Intermediate amounts lie between two amounts that were already valid for the row, so they need no more characters than the longer of the two, given values small enough for a float to hold exactly. When the player has paid more than the level needs, the amount is negative today and stays so; I leave that alone, since it is a separate question from how the display moves.

A test should pin down the ends and the interruptions: a first call giving 700 and 0.3 at once, a later call still showing 700 right after it returns and reaching 1700 and 0.15 once roll_time has passed, and a direct SetNeedRMBNum during a roll keeping its amount on following frames. Disabling the object halfway should leave the final values in place, and roll_time at zero should behave exactly as the present code does.

@@ -12,6 +12,13 @@
 
     public Z_VipPanel_02vipnum vip_num;
 
+    //seconds the amount and the bar take to roll to new values, 0 turns the roll off
+    public float roll_time = 0.4f;
+
+    bool has_shown, is_rolling;
+    int shown_num, from_num, to_num;
+    float from_fill, to_fill, roll_start;
+
 	void Start ()
 	{
 	
@@ -19,7 +26,8 @@
 
     /// <summary>
     /// The remaining amount is the next level's requirement minus getRealTotalRMB, and the bar fill
-    /// is their ratio; 300 paid against 1000 needed shows 700 with a fill of 0.3. The next level is
+    /// is their ratio; 300 paid against 1000 needed ends at 700 with a fill of 0.3. If an amount is
+    /// already on screen, both roll there over roll_time seconds. The next level is
     /// passed to vip_num with one_x 0.
     /// </summary>
     public void UpdateVipExp( int current_vip , int next_vip )
@@ -27,20 +35,69 @@
         int player_rmb = Z_Player_Manager.getInstants().getPlayeInfo().getRealTotalRMB();
         int next_vip_need_num = VipControl.getInstance().getVIPNeedRMBNum(next_vip);
         int need_num = next_vip_need_num - player_rmb;
-        SetNeedRMBNum( need_num );
         float exp_scale = (float)player_rmb / (float)next_vip_need_num;
-        exp_sp.fillAmount = exp_scale;
+        RollTo( need_num, exp_scale );
 
         vip_num.UpdateVipNum(next_vip,0);
        
     }
 
     /// <summary>
+    /// Shows the number at once. A roll still running is stopped, with the bar put on its target.
+    /// </summary>
+    public void SetNeedRMBNum( int num )
+    {
+        if( is_rolling )
+        {
+            is_rolling = false;
+            exp_sp.fillAmount = to_fill;
+        }
+        ShowNum( num );
+    }
+
+    void RollTo( int num, float fill )
+    {
+        if( !has_shown || !enabled || !gameObject.activeInHierarchy || roll_time <= 0f )
+        {
+            SetNeedRMBNum( num );
+            exp_sp.fillAmount = fill;
+            return;
+        }
+        from_num = shown_num;
+        to_num = num;
+        from_fill = exp_sp.fillAmount;
+        to_fill = fill;
+        roll_start = Time.realtimeSinceStartup;
+        is_rolling = true;
+    }
+
+    void Update()
+    {
+        if( !is_rolling ) return;
+        float t = (Time.realtimeSinceStartup - roll_start) / roll_time;
+        if( t >= 1f )
+        {
+            SetNeedRMBNum( to_num );
+            return;
+        }
+        ShowNum( Mathf.RoundToInt( Mathf.Lerp( from_num, to_num, t ) ) );
+        exp_sp.fillAmount = Mathf.Lerp( from_fill, to_fill, t );
+    }
+
+    void OnDisable()
+    {
+        if( is_rolling ) SetNeedRMBNum( to_num );
+        has_shown = false;
+    }
+
+    /// <summary>
     /// Hides every digit sprite, then shows one zhandouli_ sprite per character of the number, so
     /// the number must not have more characters than num_sps has sprites.
     /// </summary>
-    public void SetNeedRMBNum( int num )
+    void ShowNum( int num )
     {
+        shown_num = num;
+        has_shown = true;
         string num_str = num.ToString();
         for( int i = 0; i < num_sps.Length; i ++ )
         {
